The tests never check that TryCast passes over an available sub-target of the wrong type and returns a later one of the requested type. Compose can only build plain SubTarget components, so a case with two types cannot be set up today. Add a case with an available sub-target of one type followed by one of a more specific type, so the documented "first available of the requested type" rule is covered.

Compose builds one GameObject per entry in a bool?[] and attaches a SubTarget component to each non-null entry. Then it creates the composite, sets subTargetObjects and TitleTerm by reflection, and optionally invokes Start. Every object that gets a component gets the same component type. In the existing cases, a TryCast either succeeds on the first available slot or fails because no available sub-target can be cast. TryCastToATypeNoAvailableSubTargetIsGivesFalse comes closest, but it has a single sub-target and a type SubTarget does not implement. So the tests cannot tell two behaviours apart. One stops at the first available sub-target and returns whatever its cast gives. The other keeps searching until an available sub-target actually casts.

To build that case I need a second component type that TryCast can tell apart from SubTarget. The smallest option is an empty SpecialTarget nested class that derives from SubTarget. SubTarget.TryCast does `this as T`, which works on the runtime type. A SubTarget instance cast to SpecialTarget gives null, while a SpecialTarget instance casts to both types. This reuses the Available, distance and tip-position members without copying them into a second stub.

Compose takes its layout as params bool?[], and squeezing a type choice into that signature would make every existing call harder to read. I will move the part after the object list is built into a separate Attach(bool start, List<GameObject> objects) helper. The creation, reflection and Start code moves there unchanged, and Compose ends with `return Attach(start, objects);`. Existing cases call Compose exactly as before and get the same composite with title "Gate". The new case builds its two GameObjects itself and hands them to Attach.

The new case places an available SubTarget at index 0 and an available SpecialTarget at index 1, then calls Start. With the correct behaviour, TryCast<SpecialTarget> returns true and the target is SubTargets[1]. An implementation that stopped at index 0 would return false here, because `this as SpecialTarget` on a plain SubTarget is null. The case also checks the other direction. TryCast<SubTarget> on the same composite must give SubTargets[0], even though index 1 would cast too, because the earlier slot wins. That matches the ordering rule JoinsMixedSubTargets already expects.

Edge cases stay with the existing tests. Null slots and the pre-Start state are covered already, so the new case only deals with type filtering among available entries. Assert.Same compares the IInteractTarget slot with the typed out value as objects, the same way the other cases do, so no new assertion style is needed. No new import is required, because List<GameObject> and GameObject are already in use.

@@ -54,6 +54,12 @@
             }
             objects.Add(subObject);
         }
+        return Attach(start, objects);
+    }
+
+    //ゲームオブジェクトの一覧をそのまま合成に渡す
+    private static CompositeInteractTarget Attach(bool start, List<GameObject> objects)
+    {
         var composite = new GameObject().AddComponent<CompositeInteractTarget>();
         typeof(CompositeInteractTarget).GetField("subTargetObjects", Flags).SetValue(composite, objects);
         typeof(CompositeInteractTarget).GetField("TitleTerm", Flags).SetValue(composite, "Gate");
@@ -62,6 +68,11 @@
             typeof(CompositeInteractTarget).GetMethod("Start", Flags).Invoke(composite, null);
         }
         return composite;
+    }
+
+    //SubTarget とは別の型として取り出せる目標
+    private class SpecialTarget : SubTarget
+    {
     }
 
     [Fact]
@@ -120,4 +131,21 @@
         // fails the cast.
         Assert.False(composite.TryCast<IInteractItemCollector>(out _));
     }
+
+    [Fact]
+    public void TryCastSkipsAvailableSubTargetsOfOtherTypes()
+    {
+        var plain = new GameObject();
+        plain.AddComponent<SubTarget>().Available = true;
+        var special = new GameObject();
+        special.AddComponent<SpecialTarget>().Available = true;
+        var composite = Attach(true, new List<GameObject> { plain, special });
+
+        // Index 0 is available but only a SubTarget, so the search has to go on to index 1.
+        Assert.True(composite.TryCast<SpecialTarget>(out var target));
+        Assert.Same(composite.SubTargets[1], target);
+        // Both entries cast to SubTarget, and the earlier one is expected.
+        Assert.True(composite.TryCast<SubTarget>(out var first));
+        Assert.Same(composite.SubTargets[0], first);
+    }
 }
